The shifting selector fails silently or crashes when its data is not what it expects. A saved shifting index outside the menu entries leaves every entry hidden and quietly switches the truck to manual. The arrow buttons on a selector with no entries assigned push the index to -1 and store it. A failed settings load while changing mode throws a null reference. Each of these cases should be caught and reported with a clear message. Where the saved index is invalid, the selector should fall back to automatic shifting so the menu always shows a usable entry.

Init reads the saved index with controlSettings.GetShifting() and trusts it completely. The loop that follows activates only the entry whose position equals shiftingIndex. If the stored value is negative, or at least menuSelections.Count, no entry matches and every selection is hidden. The automatic flag is still assigned inside the loop on every pass, and because the index is not 0 it ends up false. So a stale or corrupt value puts the player in manual shifting with a blank selector and no explanation. A saved file written when the menu had more entries is the likeliest source of such a value.

Take a concrete case. The settings scene gives the selector two entries, Automatic and Manual, plus controls of { null, ShiftButtons }. If the saved index is 3, the present code hides Automatic, Manual and ShiftButtons and sets drivetrain.automatic to false. DecrementShifting then moves the index to 2, which is not below 0, so nothing appears. Only IncrementShifting brings the menu back in one press, since 4 wraps to 0. With the new check, Init logs a warning that names the bad index and the entry count, then resets the index to 0. Automatic shows, Manual and ShiftButtons stay hidden, and automatic shifting is on.

I prefer to fall back to 0 rather than clamp to the last entry. The existing comment in Init already treats index 0 with automatic shifting as the default for missing settings, so an unreadable value should land in the same place. I do not save the corrected index right away. SetShifting stores the index the next time the player changes mode, and until then the selector behaves correctly anyway.

An empty or unassigned menuSelections list is a second weakness. DecrementShifting sets the index to Count-1, which is -1, and SetShifting then stores -1 through settings.SetShifting. IncrementShifting wraps to 0 and stores it, even though the menu has nothing to show. Init does nothing after loading the settings in this case, because the loop never runs. A null list throws at the first .Count access. I add one small private check, HasMenuSelections. It logs an error that includes the component's object name, so a misconfigured scene can be found, and it returns false. Init returns early after its load-or-create-default step, so the first-time save still happens. Both step methods return before changing the index. Putting the message in one helper keeps the three call sites from drifting apart.

Third, SetShifting calls SaveManager.LoadControlSettings() and dereferences the result without checking it. Init already accepts that this load can return null, since it has a branch for exactly that. In SetShifting a null result throws after the visuals and the drivetrain have been updated, and the exception escapes into the arrow button callback. I log an error saying the index was not stored and return. The on-screen choice and the drivetrain state stay as they were just set, which matches what the player sees. I do not create and save a fresh ControlSettings here. That would overwrite whatever else the settings hold, and deciding that belongs to Init's first-run path, not to a menu click.

I leave the TruckMainSlave.Instance access alone. That is a general null guard unrelated to what this selector decides, and the callers always run it in a scene with a truck.

Nothing changes for correct data. A saved index of 0 or 1 with two entries behaves exactly as before, and the wraparound arithmetic in the step methods is untouched. The public method names that the arrow buttons bind to keep their signatures. The messages use Debug.LogWarning for the recoverable bad index and Debug.LogError for configuration and load failures. UnityEngine already provides both.

A test should pin down four things. A saved index of 3 with two entries ends with index 0, Automatic active and automatic true, and a warning is logged. An empty menuSelections list makes Init, IncrementShifting and DecrementShifting log an error and leave shiftingIndex unchanged, so -1 is never stored. A null return from LoadControlSettings inside SetShifting logs an error instead of throwing. Valid indices 0 and 1 still toggle between automatic and manual.

@@ -51,6 +51,19 @@
 			SaveManager.SaveControlSettings( new ControlSettings() );
 		}
 		
+		if( !HasMenuSelections() )
+		{
+			return;
+		}
+		
+		// A saved index outside the list would hide every entry and silently force manual
+		// shifting, so report it and fall back to the first entry (automatic shifting).
+		if( shiftingIndex < 0 || shiftingIndex > menuSelections.Count-1 )
+		{
+			Debug.LogWarning( "ShiftingSelectionGUI: saved shifting index " + shiftingIndex + " is out of range for " + menuSelections.Count + " menu selections; falling back to index 0." );
+			shiftingIndex = 0;
+		}
+		
 		for ( int i=0; i < menuSelections.Count; i++ ) 
 	    {
        		if(i == shiftingIndex)
@@ -88,6 +101,11 @@
 	public void IncrementShifting()
 	{
 		// With two entries, index 1 wraps to 0, and decrementing from 0 wraps to 1.
+		if( !HasMenuSelections() )
+		{
+			return;
+		}
+		
 		shiftingIndex += 1;
 		
 		if( shiftingIndex > (menuSelections.Count-1) )
@@ -100,6 +118,11 @@
 	
 	public void DecrementShifting()
 	{
+		if( !HasMenuSelections() )
+		{
+			return;
+		}
+		
 		shiftingIndex -= 1;
 		if(shiftingIndex < 0)
 		{
@@ -145,6 +168,22 @@
 		// The new index is passed to the freshly loaded ControlSettings through its SetShifting
 		// method.
 		ControlSettings settings = SaveManager.LoadControlSettings();
+		if( settings == null )
+		{
+			Debug.LogError( "ShiftingSelectionGUI: could not load control settings, shifting index " + shiftingIndex + " was not stored." );
+			return;
+		}
 		settings.SetShifting(shiftingIndex);
 	}
+	
+	bool HasMenuSelections()
+	{
+		if( menuSelections == null || menuSelections.Count == 0 )
+		{
+			Debug.LogError( "ShiftingSelectionGUI on " + name + ": no menu selections are assigned, so no shifting mode can be selected." );
+			return false;
+		}
+		
+		return true;
+	}
 }
